When the event gacha result dialog is asked for more than ten results, it comes up completely empty. itemSetting hides every slot, and because it only recognises counts from one to ten, a larger count turns nothing back on. The player has results but sees a blank dialog, which is worse than seeing the first ten.

A count above ten should show all ten slots. Counts from one to ten must show the same slots as today, zero and negative counts must still show none, and the method's signature must stay as it is.

itemSetting takes two integers, keeps the larger one as index, and turns that number into a run of visible slots starting at item01. It works in two stages: the slot roots are switched off first, and then a switch on index turns some of them back on. The trouble is in how the second stage treats an index that it has no label for.

The switch has a case for each value from 10 down to 1 and no default. C# simply skips a switch when nothing matches, so an index of 11 leaves everything as the reset left it, which is hidden. The comment above the switch says this openly, treating an index above 10 in the same way as zero and below. I think that is the mistake, because the two ends of the range mean quite different things.

Zero or a negative number means there is nothing to show, and an empty row is the right answer. Eleven means there is more to show than the dialog has room for, and an empty row is then the worst answer available. The sensible result is a full row, since the slots are always revealed as a prefix and ten is the longest prefix that exists.

Two calls show the gap. With i = 3 and j = 12, Mathf.Max gives 12, no case matches, and no slot is shown. With i = 3 and j = 10, index is 10, the first case matches, and all ten are shown. So raising one argument from 10 to 12 takes the dialog from full to blank. After the change the first call also shows item01 to item10, because 12 is at least as large as every slot number.

Whether this can happen today depends on the caller. EventGachaDialogManager calls dialog.itemSetting(i, m_dialogPlayType), so the count is the larger of a local value and a play type. Nothing in that call limits either value to ten. I can't say that a larger value does arrive in practice, and the range of m_dialogPlayType still has to be checked, but itemSetting accepts any two integers and should not answer a large one with an empty dialog.

The smallest repair would be to cap index at ten with Mathf.Min before the switch. It would work, but it puts a bare 10 next to a switch whose top label is also 10, and the two would have to be kept in step. It would also leave the real weakness in place, which is that the switch describes an open-ended rule, "show this slot if the count reaches it", as a list of exact matches.

A default case is the other obvious candidate, and it is a trap. Default would catch zero and negative values along with the large ones, so an empty result would suddenly light up all ten slots unless the case body tested the sign again. It would also need either one more copy of the ten SetActive calls or a label shared with case 10, in a switch that already repeats the item01 call in every case.

So I write the rule directly. Each slot gets one call, SetActive(index >= n), where n is the slot's own number. For index 7 the comparisons are true for item01 to item07 and false for item08 to item10, which is what case 7 gives now. For index 1 only item01 passes. For index 0 or -1 none passes. For 11, or any larger number, all ten pass, and no upper limit has to be stated anywhere.

I did consider putting the ten slots in an array and looping over them. The slots are separate public properties that other code probably assigns one by one, so the array would have to be built from them on each call or kept in sync with them. Ten plain lines match how the class already addresses its slots, and a wrong number in one of them is easy to spot.

The new calls set both states, so the reset before them now looks redundant, and I keep it on purpose. Today a slot that is visible before the call and visible after it is switched off and then on again. In Unity that runs the disable and enable callbacks on the slot's components, and something under a slot may rely on it, for instance to restart an effect. Dropping the reset would quietly end that, and it has nothing to do with this bug. I say so in the comment, so that nobody tidies it away without thinking.

Keeping the reset also means that the false results cost nothing in behaviour. A slot beyond the count is already inactive when its new line runs, and SetActive(false) on an inactive object changes nothing. For counts from 1 to 10 the slots are also enabled in the same order as now, with item01 first. The one thing a caller can notice is therefore the case above ten.

The need for assigned slots does not change either. The property comment already says that all ten must be set before itemSetting runs, because SetActive is called on every obj without a null check. The reset enforces that before the new lines are reached, so touching all ten slots in the second stage creates no new way to fail. A dialog with a missing slot throws just as it does now.

Several comments have to follow the code. The header describes the run as ending at the larger argument, which isn't true beyond item10, so it should give the tenth slot as the other end. The comment over index calls it the slot count; it is better described as the requested count, with a word on why it isn't capped there. The property summary and the short method comment should state the behaviour above ten as well. The remarks about the missing default and about C# forbidding fall-through go away together with the switch.

A test should assign ten slots with real objects and read their active state after each call. The values that matter are 10 and 11, which must both show everything, then 0 and -1, which must show nothing, and one middle count such as 7 to check that the boundary falls between item07 and item08. The large value should be tried in each argument position, since either may be the larger. A call with 12 followed by one with 2 should leave only item01 and item02 on, which confirms that a full row does not linger. What remains outside this method is the eleventh result itself: the dialog has no place for it, and whether the manager should page through the extra results is a separate question.

@@ -2,8 +2,8 @@
  * Controls how many of a result dialog's ten slots are visible. Each ResultItem bundles one slot's
  * root object with its frame, icon, no-hit and label nodes, a badge and a character icon button.
  * itemSetting first hides all ten roots. It then shows a leading run of slots, from item01 up to
- * the larger of its two arguments, so a smaller result never leaves slots from an earlier, larger
- * one on screen.
+ * the larger of its two arguments or to item10, whichever comes first. A smaller result never
+ * leaves slots from an earlier, larger one on screen, and a count above ten fills all ten slots.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,7 +37,8 @@
     #region Properties
 
     /// <summary>
-    /// Slots in display order, always revealed as a prefix starting at item01. All ten must be
+    /// Slots in display order, always revealed as a prefix starting at item01. A count above ten
+    /// reveals every slot, and one of zero or below reveals none. All ten must be
     /// assigned before itemSetting runs, because it calls SetActive on every obj without a null
     /// check and would throw NullReferenceException otherwise.
     /// </summary>
@@ -58,11 +59,13 @@
 
     /**
      * アイテム設定
+     * i と j の大きい方の数だけ先頭から表示する（10を超える場合は全枠を表示）
      **/
     public void itemSetting(int i, int j)
     {
-        // The slot count is the larger argument: with i = 3 and j = 7, index is 7 and item01 to
-        // item07 become visible.
+        // The requested count is the larger argument: with i = 3 and j = 7, index is 7 and item01
+        // to item07 become visible. It is not capped here, because each slot below only asks
+        // whether index reaches its own number.
         int index = Mathf.Max((i), j);
 
         // 表示リスト初期化
@@ -77,87 +80,19 @@
         item09.obj.SetActive(false);
         item10.obj.SetActive(false);
 
-        // There is no default case, so an index above 10, or zero and below, matches nothing and
-        // every slot stays hidden after the reset above.
-        switch (index)
-        {
-            // Each case turns on item01 through the slot of its own number and then breaks, since
-            // C# forbids falling into the next case.
-            case 10:
-                item01.obj.SetActive(true);
-                item02.obj.SetActive(true);
-                item03.obj.SetActive(true);
-                item04.obj.SetActive(true);
-                item05.obj.SetActive(true);
-                item06.obj.SetActive(true);
-                item07.obj.SetActive(true);
-                item08.obj.SetActive(true);
-                item09.obj.SetActive(true);
-                item10.obj.SetActive(true);
-                break;
-            case 9:
-                item01.obj.SetActive(true);
-                item02.obj.SetActive(true);
-                item03.obj.SetActive(true);
-                item04.obj.SetActive(true);
-                item05.obj.SetActive(true);
-                item06.obj.SetActive(true);
-                item07.obj.SetActive(true);
-                item08.obj.SetActive(true);
-                item09.obj.SetActive(true);
-                break;
-            case 8:
-                item01.obj.SetActive(true);
-                item02.obj.SetActive(true);
-                item03.obj.SetActive(true);
-                item04.obj.SetActive(true);
-                item05.obj.SetActive(true);
-                item06.obj.SetActive(true);
-                item07.obj.SetActive(true);
-                item08.obj.SetActive(true);
-                break;
-            case 7:
-                item01.obj.SetActive(true);
-                item02.obj.SetActive(true);
-                item03.obj.SetActive(true);
-                item04.obj.SetActive(true);
-                item05.obj.SetActive(true);
-                item06.obj.SetActive(true);
-                item07.obj.SetActive(true);
-                break;
-            case 6:
-                item01.obj.SetActive(true);
-                item02.obj.SetActive(true);
-                item03.obj.SetActive(true);
-                item04.obj.SetActive(true);
-                item05.obj.SetActive(true);
-                item06.obj.SetActive(true);
-                break;
-            case 5:
-                item01.obj.SetActive(true);
-                item02.obj.SetActive(true);
-                item03.obj.SetActive(true);
-                item04.obj.SetActive(true);
-                item05.obj.SetActive(true);
-                break;
-            case 4:
-                item01.obj.SetActive(true);
-                item02.obj.SetActive(true);
-                item03.obj.SetActive(true);
-                item04.obj.SetActive(true);
-                break;
-            case 3:
-                item01.obj.SetActive(true);
-                item02.obj.SetActive(true);
-                item03.obj.SetActive(true);
-                break;
-            case 2:
-                item01.obj.SetActive(true);
-                item02.obj.SetActive(true);
-                break;
-            case 1:
-                item01.obj.SetActive(true);
-                break;
-        }
+        // Each slot shows once index reaches its own number. An index above 10 passes every
+        // comparison and shows all ten slots; zero and below passes none, so every slot stays
+        // hidden. The reset above is kept on purpose: a slot that remains visible is still
+        // switched off and on again at each call.
+        item01.obj.SetActive(index >= 1);
+        item02.obj.SetActive(index >= 2);
+        item03.obj.SetActive(index >= 3);
+        item04.obj.SetActive(index >= 4);
+        item05.obj.SetActive(index >= 5);
+        item06.obj.SetActive(index >= 6);
+        item07.obj.SetActive(index >= 7);
+        item08.obj.SetActive(index >= 8);
+        item09.obj.SetActive(index >= 9);
+        item10.obj.SetActive(index >= 10);
     }
 }
